A cut-in movie plays only the first time its animation starts. When the same object's animation is started again, no movie appears and the animation is never told that it is over. The same silence follows when the player fails, because the component keeps waiting for a normal end that cannot come, and the cut-in is left hanging. Make the movie play every time the animation starts, beginning afresh if an earlier showing is still running. Whether the movie finishes or fails, the animation should be told to end, so a battle never waits on a dead cut-in.

Start watches CutinAnimationComp.IsPlay and launches VideoStart from a subscription that passes through Where and then Take(1). The first true value starts the movie, and after that the subscription is finished for the life of the object. VideoStart plays the movie, waits for Playing, reads movieInfo, waits for PlayEnd and finally calls AnimationEnd. That is sound for a single flawless showing and for nothing else.

The first gap is reuse. Suppose IsPlay goes false, true, false, true over several seconds. Under the present lines the first true starts the movie and the second does nothing at all: no Play and no AnimationEnd. An animation that relies on this component to tell it when to finish probably stays open the second time. With the new lines each of the two true values starts a run, and each run that gets to its end calls AnimationEnd.

The second gap is failure. Both waiting loops test for exactly one status. If the player goes to Error while preparing, the first loop keeps yielding because the status is not Playing. If it goes to Error halfway through, the second loop keeps yielding because the status is not PlayEnd. Either way the coroutine turns over every frame and AnimationEnd is never reached. With the new lines Error ends the wait in both places, and the animation is told to finish.

There is a narrower version of the same hang. The status is sampled once per frame, so a very short movie, or a long hitch, could carry the player past Playing to PlayEnd between two samples. The first loop would then wait for a status that has already gone by. Treating PlayEnd as a way out of that loop closes this too, and one small predicate, IsPlaybackOver, can serve both loops.

Simply dropping Take(1) is not enough, because the player is reused. After a completed run it still holds PlayEnd, and I can't assume that Play clears this before the next line reads it. With the first loop now accepting PlayEnd, a leftover status would make the second showing end the instant it began. So a repeat run first calls Stop and waits until the player reports Stop, and only then calls Play. The same step covers a player left in Error or interrupted in mid-movie.

I want the very first showing to behave as it does today, so the reset is conditional on a _hasPlayed flag that is set just before Play. I considered testing whether the status differs from Stop instead, but that would also stop a player that something else had already begun preparing before the first showing. The flag says precisely what matters, namely that this component has already used the player.

Overlap is the next case. If IsPlay drops and rises again before the movie is over, two copies of VideoStart would watch one player and both would call AnimationEnd. StartPlayback therefore keeps the Coroutine it gets from StartCoroutine and stops it before launching another. The handle stays set after a run completes, which is fine because stopping a finished coroutine does nothing. I keep the waiting inside VideoStart rather than in nested coroutines, since stopping the outer one would not stop a nested one started separately.

I deliberately do not stop the movie when IsPlay turns false. It would be tempting to make the flag govern both ends, but today a movie that has started runs on whatever the flag does next, and an animation that only pulses the flag would have its movie cut off. Only a new true value interrupts a run. A pulse that falls and rises between two polls is still missed, because ObserveEveryValueChanged compares values frame by frame. For a cut-in I accept that.

When the first loop ends without Playing, sizing has to be skipped, since movieInfo is meant to be read only from a running player and dividing by a width from a failed one makes no sense. In that case VideoStart calls AnimationEnd and leaves with yield break. A normal run carries on to the same scale calculation as before, so a 1280x720 movie still gets a scale of 0.5.

Four comments stop being true: the file header, which speaks of the first time the flag turns true, the one above the subscription, which says the movie starts once per object, the one above the first loop, which says it polls until the player reports Playing, and the one above AnimationEnd, which promises that the whole movie has played. They need to describe repeated starts and the error exit. Since AnimationEnd can now follow a failure, whoever maintains the animation should check that it does not assume the last frame was shown. I think that is unlikely, but it is worth checking.

A play-mode test should pin down four things. Raising the flag twice, with a complete movie in between, gives two plays and two AnimationEnd calls, and the second call must not come before the second movie has run. Raising it again in mid-movie gives one AnimationEnd, after the restarted run. A movie that cannot be opened gives one AnimationEnd rather than none. A single ordinary showing still ends only after PlayEnd.

@@ -1,8 +1,9 @@
 /*
- * Plays a cut-in movie in step with the CutinAnimation on the same object. The first time the
+ * Plays a cut-in movie in step with the CutinAnimation on the same object. Each time the
  * animation's IsPlay flag turns true, VideoStart starts the CRI Mana player, sizes the target
- * image from the movie's dimensions, and waits for the end of playback. It then calls AnimationEnd
- * on the animation. The three component properties fetch their sibling components lazily and cache
+ * image from the movie's dimensions, and waits until playback ends or fails. It then calls
+ * AnimationEnd on the animation. A start during a running movie begins the movie afresh.
+ * The three component properties fetch their sibling components lazily and cache
  * them.
  */
 using System;
@@ -23,6 +24,12 @@
         private CutinAnimation _cutinAnimationComp;
         private Image _cutinImage;
         private CriManaMovieControllerForUI _videoPlayer;
+
+        // The latest run of VideoStart. It stays set after the run has ended.
+        private Coroutine _playback;
+
+        // True once Play has been called, so the player may still hold the status of an old run.
+        private bool _hasPlayed;
 
         public CutinAnimation CutinAnimationComp
         {
@@ -50,25 +57,50 @@
 
         private void Start()
         {
-            // ObserveEveryValueChanged polls IsPlay every frame, and Where plus Take(1) fire only
-            // on the first true value, so the movie starts once per object.
+            // ObserveEveryValueChanged polls IsPlay every frame and fires only when the value
+            // changes, so the movie starts once for every change to true.
             this.ObserveEveryValueChanged(_ => CutinAnimationComp.IsPlay)
                 .Where(x => x)
-                .Take(1)
-                .Subscribe(_ =>
-                {
-                    StartCoroutine(VideoStart());
-                });
+                .Subscribe(_ => StartPlayback());
+        }
+
+        private void StartPlayback()
+        {
+            // A run that is still going gives way to the new one, so only the newest run
+            // calls AnimationEnd.
+            if (_playback != null)
+            {
+                StopCoroutine(_playback);
+            }
+            _playback = StartCoroutine(VideoStart());
         }
 
         private IEnumerator VideoStart()
         {
+            if (_hasPlayed)
+            {
+                // Clears the status of the previous run, which would otherwise be taken for
+                // the end of this one.
+                VideoPlayer.Stop();
+                while (VideoPlayer.player.status != CriMana.Player.Status.Stop)
+                {
+                    yield return 0;
+                }
+            }
+
+            _hasPlayed = true;
             VideoPlayer.Play();
-            // Polls once per frame until the player reports Playing, so movieInfo below is read
-            // only from a running player.
-            while (VideoPlayer.player.status != CriMana.Player.Status.Playing)
+            // Polls once per frame until the player reports Playing or is already over.
+            while (VideoPlayer.player.status != CriMana.Player.Status.Playing && !IsPlaybackOver())
             {
                 yield return 0;
+            }
+
+            // movieInfo below is read only from a running player.
+            if (IsPlaybackOver())
+            {
+                CutinAnimationComp.AnimationEnd();
+                yield break;
             }
 
             var info = VideoPlayer.player.movieInfo;
@@ -83,14 +115,21 @@
 
             yield return 0;
 
-            while (VideoPlayer.player.status != CriMana.Player.Status.PlayEnd)
+            while (!IsPlaybackOver())
             {
                 yield return 0;
             }
-            // AnimationEnd is reached only after the player reports PlayEnd, so the animation is
-            // told to finish only once the whole movie has played.
+            // AnimationEnd is reached once the whole movie has played or the player has failed,
+            // so a broken movie does not leave the animation waiting.
             CutinAnimationComp.AnimationEnd();
             yield return 0;
+        }
+
+        // Playback makes no further progress after PlayEnd or Error.
+        private bool IsPlaybackOver()
+        {
+            var status = VideoPlayer.player.status;
+            return status == CriMana.Player.Status.PlayEnd || status == CriMana.Player.Status.Error;
         }
 
         private void Update()
